For a locked item, the arsenal model can only say yes or no. Nothing tells the player how many levels are still needed, how many arsenal groups still have to be opened, or what opening all of them costs. An item two groups ahead therefore can't be given an honest total. A group without price data also looks exactly like a free one, because its amounts are zero. We want one answer per item covering missing levels, missing groups and the summed price in upgrade points and hard currency, with an unknown price clearly distinguishable from zero. Existing answers must stay as they are.

The unlock check ends in a single expression: the item's level requirement must not exceed the user's level, and its arsenal group must not exceed the user's group. The result is a bool, so the size of either gap is thrown away at the moment it is known. A screen that wants to explain a locked item has to read the user's level and group again and work out the distance for itself.

Price is the harder half. LockedItemInfoView asks GetGroupRequirement for one group number, which gives the cost of one step. If the user is in group 1 and the item sits in group 3, the cost of group 3 alone is not what the player has to spend, because group 2 has to be opened first. The sum across the groups in between belongs in the model, next to the table it comes from.

There is a trap in summing that table as it stands. An entry is created before any price is written to it, and the comment there says outright that the caller may receive an object whose fields are all zero. For a single group that is an oddity. In a sum it is worse: a group with no price adds nothing, and the total looks complete while being too low.

So I need two things: a per-item answer, and a way for the table to say whether an amount was really supplied. I could infer the second from priceId being non-zero, since the id is written together with the amount. But nothing in these lines promises that zero is never a real id, and a reader would have to guess why an id is being tested. Two plain flags on ArsenalGroupRequirement, set where the amounts are written, state the fact directly.

The flags go in at three spots. When the bundle's requirement gives a non-zero upgradesAmount, the upgrade point price is known. When a price entry is in upgrade points, it is known again, which is harmless because the flag only ever moves to true. When the price entry is in hard currency, the other flag is set. An entry that passes through none of these keeps both flags false, and that is exactly the case I want to recognise.

A genuine price of zero stays distinct this way. A price entry in upgrade points with amount 0 sets the flag, so the group counts as free. A requirement amount of 0 does not enter the first branch at all, so without a matching price entry the group counts as unpriced. That follows the condition already in place, and I would rather keep it than reinterpret it.

For the per-item answer I add GetUnlockShortfall, which returns a small ItemUnlockShortfall object. The totals in it are nullable ints that start at 0. A known amount is added, and an unknown one turns the total into null. Adding an int to a null int? gives null in C#, so once one group on the way lacks a price, later groups cannot bring back a misleading partial sum. A number with a separate validity flag would also work, but it is easier to display by mistake.

The two totals are kept apart because they are two ways to pay: upgrade points for the normal price, hard currency for the forced purchase. One may be known throughout while the other is missing for a single group, and that should not spoil both. I don't try to find the cheapest mix, since there is no exchange rate between the two here and the choice is the player's.

Take a level 4 user in group 1 and an item that needs level 6 and group 3. Suppose group 2 costs 100 upgrade points or 20 hard currency, and group 3 costs 250 upgrade points with no hard currency price. The present expression evaluates 6 <= 4 and gives false, and that is all. The new method gives missingLevels 2, missingGroups 2, upgradePoints 350 and currencyAmount null. Adding up the raw fields would have given 20 hard currency, which is wrong.

Now take a level 6 user in group 3 with the same item. The present expression gives true. In the new method the level gap is not positive, and the loop starts at 4 with an upper bound of 3, so it never runs. Both missing counts are 0, both totals are 0, and IsUnlocked is true. The two answers agree because each missing count is zero exactly when the matching comparison in the old expression holds.

It is tempting to rewrite GetIsItemUnlocked on top of the new method so the rule lives in one place. I decide against it. For an item in a higher group that would make a plain yes or no question consult the group table, which may not be filled yet and, when no bundle opens any group, ends in an exception. ArsenalItemObject asks that question while showing items, so it should stay cheap. The new method touches the table only when at least one group is missing, and its summary mentions the exception.

Some groups may have no entry at all. AddGroup treats a null requirement like an entry without prices: the group still counts as missing and both totals become null. That is more useful than failing, because the level gap and the number of groups remain correct. A null item is logged and gives null, in line with how this class already reports such items, though a caller does have to check for it.

Compatibility is simple. ArsenalGroupRequirement keeps its four fields with the same names and types and only gains two bools, and the amounts and ids are written as before. The comment about all-zero fields needs extending, since the flags now tell that case apart, and so does the summary of the record. The opening description of the file should also mention the new question it can answer. The views do not use the new answer yet; wiring it in is separate work.

Tests should pin the two examples above, plus an item short only on level, where missingGroups is 0 and both totals stay 0. A group whose price entry has amount 0 should leave the total a number, while a group with no price should make it null even when a priced group follows it. I would also check, over a few level and group pairs on either side of the limits, that IsUnlocked matches GetIsItemUnlocked. That equality is the one most likely to drift if somebody later changes the unlock rule in only one of the two.

@@ -1,6 +1,7 @@
 /*
  * Collects the per-tab models of the arsenal window and answers questions about a single item
- * using the current lobby profile and user info: whether it is unlocked, bought or equipped. It
+ * using the current lobby profile and user info: whether it is unlocked, bought or equipped, and
+ * what the user still lacks to unlock it, with the summed price of the groups on the way. It
  * also builds a table on first request and then reuses it. The table maps each arsenal group
  * number to the upgrade points and hard-currency price needed to open that group. It is derived
  * from the bundles, bundle requirements and prices held by ItemsManager. Because the table is
@@ -61,6 +62,40 @@
 			return (item.LevelRequirement <= userLevel) && (item.ArsenalGroup <= userArsenalGroup) ? true : false;
 		}
 
+		/// <summary>
+		/// Tells how far the current user is from unlocking the item: the levels still to gain, the
+		/// arsenal groups still to open and what opening all of those groups costs together.
+		/// An unlocked item gives an answer with nothing missing. A null item is logged and gives
+		/// null. When a group is missing and no bundle opens any group, the exception of
+		/// GetGroupRequirement is passed on.
+		/// </summary>
+		public ItemUnlockShortfall GetUnlockShortfall(EquipItemInfo item)
+		{
+			if (item == null)
+			{
+				ClientMonitor.logger.Log(LogTag.APPLICATION_ERROR_CLIENT, "Item == null and its unlock shortfall can not be counted!");
+				return null;
+			}
+
+			int userLevel = MainMenuApplication.Instance.Model.UserInfoModel.UserLevel;
+			int userArsenalGroup = MainMenuApplication.Instance.Model.UserInfoModel.ArsenalGroup;
+
+			ItemUnlockShortfall shortfall = new ItemUnlockShortfall();
+			if (item.LevelRequirement > userLevel)
+			{
+				shortfall.missingLevels = item.LevelRequirement - userLevel;
+			}
+
+			// Groups are opened one after another, so every group between the user's and the
+			// item's has to be paid for. For example, a user in group 1 pays for groups 2 and 3
+			// to reach an item of group 3. The table is not touched when no group is missing.
+			for (int group = userArsenalGroup + 1; group <= item.ArsenalGroup; group++)
+			{
+				shortfall.AddGroup(GetGroupRequirement(group));
+			}
+			return shortfall;
+		}
+
 		public bool GetIsItemBought(EquipItemInfo item)
 		{
 			// Treats any non-zero possession id returned by the profile as owned.
@@ -134,7 +169,8 @@
 					arsenalGroupsOpenRequirements = new Dictionary<int, ArsenalGroupRequirement>();
 				}
 				// The entry is created even if no price data follows, so GetGroupRequirement can
-				// return an object whose fields are all zero.
+				// return an object whose amounts and ids are all zero. Its price flags stay false
+				// then, which tells it apart from a group that is really free.
 				if (!arsenalGroupsOpenRequirements.ContainsKey(nextArsenalGroup))
 				{
 					arsenalGroupsOpenRequirements.Add(nextArsenalGroup, new ArsenalGroupRequirement());
@@ -143,6 +179,7 @@
 				// points below overwrites them.
 				if (upgradesAmount != 0)
 				{
+					arsenalGroupsOpenRequirements[nextArsenalGroup].hasUpgradePointsPrice = true;
 					arsenalGroupsOpenRequirements[nextArsenalGroup].upgradePoints = upgradesAmount;
 					arsenalGroupsOpenRequirements[nextArsenalGroup].priceId = arsenalGroupUpgradePriceId;
 				}
@@ -154,9 +191,11 @@
 					{
 						arsenalGroupsOpenRequirements[nextArsenalGroup].upgradePoints = uEl.amount;
 						arsenalGroupsOpenRequirements[nextArsenalGroup].priceId = uEl.price;
+						arsenalGroupsOpenRequirements[nextArsenalGroup].hasUpgradePointsPrice = true;
 					}
 					else if (uEl.currency == ItemsManager.Instance.HardCurrencyId)
 					{
+						arsenalGroupsOpenRequirements[nextArsenalGroup].hasCurrencyPrice = true;
 						arsenalGroupsOpenRequirements[nextArsenalGroup].currencyAmount = uEl.amount;
 						arsenalGroupsOpenRequirements[nextArsenalGroup].forciblyPurchaisePriceId = uEl.price;
 					}
@@ -173,8 +212,62 @@
 	}
 
 	/// <summary>
+	/// What a user still lacks to unlock one item. The two totals are alternatives: all missing
+	/// groups opened for upgrade points, or all of them bought for hard currency.
+	/// </summary>
+	public class ItemUnlockShortfall
+	{
+		public int missingLevels;
+		public int missingGroups;
+
+		/// <summary>
+		/// Upgrade points for all missing groups together; null when at least one of them has no
+		/// known price in upgrade points.
+		/// </summary>
+		public int? upgradePoints = 0;
+
+		/// <summary>
+		/// Hard currency for all missing groups together; null when at least one of them has no
+		/// known price in hard currency.
+		/// </summary>
+		public int? currencyAmount = 0;
+
+		public bool IsUnlocked
+		{
+			get { return missingLevels == 0 && missingGroups == 0; }
+		}
+
+		/// <summary>
+		/// Counts one more missing group. A null requirement stands for a group without any price.
+		/// </summary>
+		public void AddGroup(ArsenalGroupRequirement requirement)
+		{
+			missingGroups++;
+
+			// A total that is null once stays null, because adding to a null int? gives null.
+			if (requirement != null && requirement.hasUpgradePointsPrice)
+			{
+				upgradePoints += requirement.upgradePoints;
+			}
+			else
+			{
+				upgradePoints = null;
+			}
+
+			if (requirement != null && requirement.hasCurrencyPrice)
+			{
+				currencyAmount += requirement.currencyAmount;
+			}
+			else
+			{
+				currencyAmount = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plain record of what opening one arsenal group costs; fields keep their zero default when no
-	/// source supplies them.
+	/// source supplies them, and the two flags tell whether a source did.
 	/// </summary>
 	public class ArsenalGroupRequirement
 	{
@@ -182,5 +275,15 @@
 		public int currencyAmount;
 		public ulong priceId;
 		public ulong forciblyPurchaisePriceId;
+
+		/// <summary>
+		/// True when upgradePoints was supplied, so that a zero there means free, not unknown.
+		/// </summary>
+		public bool hasUpgradePointsPrice;
+
+		/// <summary>
+		/// True when currencyAmount was supplied, so that a zero there means free, not unknown.
+		/// </summary>
+		public bool hasCurrencyPrice;
 	}
 }
